The movement tests send the hero almost one way each: one tapped point, one rock straight ahead, a hold to the left, a stick drag to the right, an enemy on the right, one edge of the ground. A mirrored axis or swapped sign in any other direction would pass unnoticed. Have taps, holds, stick drags, chases, obstacle walks and the ground limits checked on the other sides too, including that an actor at an edge can still step back inward. Also cover a second tap made while the hero is still walking. Every present check must stay as strict.

The movement cases in ActorTests each pick one direction and stop there. The tap goes to (3, 0, 2), the rock stands on the line to (0, 0, 3), the held finger rests at (-2, 0, 0), the nearest enemy is at x 3, and the refused step leaves the ground at x 99.8. Each is a sound check of its own path, but together they leave most of the plane untested.

That matters because direction is where movement code goes wrong most easily. Screen points become ground points, a stick offset becomes a world direction, and an edge check compares against a limit. A lost sign or an x used for a z would still satisfy a test that only ever looks the one way it happens to work.

Nothing in the scene justifies the bias. The new cases are mirror images of the ones already there, about a hero who starts at the origin. The distances stay the same as well, so the step counts and tolerances that hold today should carry over without being tuned again.

I considered copying each test once per direction. That would repeat the long setup four times and let the copies drift apart. A theory with the direction as its data keeps one body and one set of tolerances, and a failure names the direction that broke. xUnit is already in use here, so this needs nothing new, and the method names stay as they are apart from gaining parameters.

Two small pieces of shared code make that readable. The press, one frame, release sequence appears word for word in both the tap and the obstacle tests, and a third user is coming, so it belongs in Dungeon as one call taking a ground point. It asks the camera for the screen point at the moment of the call, which is essential once a test taps while the camera has already moved.

The other piece turns a position into two numbers: how far along a given (x, z) direction it lies, and how far off that line. Without it every directional assertion needs its own choice of axis and sign. I write it with plain arithmetic on x and z, since that is all it takes and the height plays no part.

The hold test shows that this loses nothing. Today it requires x < -2.2. With the finger at (-2, 0, 0) and a hero at x -3.1, that passes, and the new measure gives (-3.1 · -2) / 2 = 3.1, which is above 2.2 and passes as well. At x -2.1 both refuse. Put the finger at (2, 0, 0) and the hero at x 3.1, though, and the present comparison fails a perfectly correct walk, while the new one again reads 3.1.

For the tap, the four points are (±3, 0, ±2). All of them lie as far from the origin as the present one, so 250 steps and the 0.15 limit stay. With the camera at (0, 10, -6) looking at the origin, the nearer points at z -2 are only moderately off the centre of the view, so I expect them on screen like the others. The exact camera position check after the walk applies to every case.

The obstacle walk gets the same treatment, with the rock placed halfway to the tapped point: (0, 0, 1.5) for a tap at (0, 0, 3) as now, and (1.5, 0, 0) for one at (3, 0, 0). The nearest approach must still stay above 0.3 and the end within 0.3. How the sidestep picks its side is decided elsewhere. It probably works relative to the direction of travel, and if it does not, this is exactly the test that should say so.

A second tap during a walk is a different gap. Both tap tests at present start from a standing hero. I send him to (3, 0, 2), let half a second pass, confirm that he is still in Move and has got to a positive x, then tap (-3, 0, 2). He should finish there. I allow 0.3 here, not 0.15, because the camera is in motion while the second tap is read, and 400 steps because the way back is longer.

For the stick, the existing host drag test already covers 30 0 and goes on to touches on and off the UI, so I leave it whole. A separate theory takes the remaining three directions. A drag of 0 30 should carry the hero along +z, since the camera has no sideways turn. It uses the bounds the rightward case uses: 0.05 to 0.2 along the direction after three frames, and at most 0.01 to either side. The command text is formatted invariantly, because a culture with its own minus sign would otherwise spoil the negative drags.

The chase test only needs mirroring in x. With the side at -1 the near monster stands at x -3 and the far one at (4, 0, 2), so a hero who always ran right would end up at the wrong monster. Multiplying his final x by the side lets the 1.4 to 1.6 range serve both cases, and the single skill call and the target check apply to each.

At the ground's edge the present test steps from x 99.8 by 1 and expects a refusal and an unmoved actor. The same must hold at (0, 0, -99.8) with a step of -1 in z, which would reach -100.8. A refusal alone would also pass if the actor were simply stuck, so each case then takes a half step inward and expects success at 99.3 from the centre. That step passes false as the second argument, as the successful move in the PVE4LUA path test probably does, so it rests on the form already known to succeed. Beside it, canMove is asked about points 50 and 150 out on each side and must accept the first and refuse the second.

Other test classes lean on Dungeon for starting the scene, placing actors, running Lua and counting calls. Those members keep their signatures and behaviour, and the shared class only gains two more. What a person running the suite will notice is that several tests are now reported once per direction. The summary at the head of the file also has to say that directions are covered.

@@ -5,7 +5,8 @@
  * It assembles the ground, the UI root, LevelBattle, the camera and the hero, and lets five frames
  * run before a test acts. ActorTests checks action timing against clip lengths, death and relive,
  * tap, hold, joystick and host input, walking round obstacles, the PVE4LUA calls Lua uses, and
- * camera shake.
+ * camera shake. The movement cases run in several directions, so that a lost sign or a swapped
+ * axis shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,25 @@
             Physics.Raycast(new Ray(new Vector3(1000 + x, y, -10), Vector3.forward), out UICamera.lastHit, 20);
         }
 
+        // Taps the ground point (x, 0, z): a press at its screen point, then a release one frame later.
+        internal static void Tap(float x, float z)
+        {
+            // The screen point is taken now, so a tap made while the camera follows a walking hero
+            // still lands on the ground point asked for.
+            Vector3 tap = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+            Input.SetMouse(tap, true);
+            GameLua.Steps(1);
+            Input.SetMouse(tap, false);
+        }
+
+        // Where a position lies as seen from the origin looking along (x, z): the distance along that
+        // direction, and the distance to the side of it (signed). Height is left out.
+        internal static (float along, float aside) Course(Vector3 position, float x, float z)
+        {
+            float length = MathF.Sqrt(x * x + z * z);
+            return ((position.x * x + position.z * z) / length, (position.x * z - position.z * x) / length);
+        }
+
         // Runs a Lua function expression with the given arguments and gives back its results.
         internal static object[] Lua(string function, params object[] args)
         {
@@ -235,40 +255,60 @@
             Assert.False(Camera.main.GetComponent<CameraGray>().enabled);
         }
 
-        [Fact]
-        public void TapOnGroundWalksTheHeroAlongThePathAndTheCameraFollows()
-        {
-            var hero = Dungeon.Start();
-            Vector3 tap = Camera.main.WorldToScreenPoint(new Vector3(3, 0, 2));
-            // A press, then a release one frame later, is a tap at the screen point of (3, 0, 2),
-            // which starts a walk there.
-            Input.SetMouse(tap, true);
-            GameLua.Steps(1);
-            Input.SetMouse(tap, false);
+        [Theory]
+        [InlineData(3f, 2f)]
+        [InlineData(-3f, 2f)]
+        [InlineData(3f, -2f)]
+        [InlineData(-3f, -2f)]
+        public void TapOnGroundWalksTheHeroAlongThePathAndTheCameraFollows(float x, float z)
+        {
+            var hero = Dungeon.Start();
+            // The tap starts a walk to the ground point; the four points are equally far away, one
+            // in each quarter round the hero.
+            Dungeon.Tap(x, z);
             Assert.Equal(ActionType.Move, hero.getCurStatusType());
             // 250 steps (5 s) are enough for the walk to end within 0.15 of the point, with the
             // camera exactly at the hero plus (0, 10, −6).
             GameLua.Steps(250);
             Assert.Equal(ActionType.Idle, hero.getCurStatusType());
-            Assert.True(Vector3.Distance(hero.transform.position, new Vector3(3, 0, 2)) < 0.15f, hero.transform.position.ToString());
+            Assert.True(Vector3.Distance(hero.transform.position, new Vector3(x, 0, z)) < 0.15f, hero.transform.position.ToString());
             Assert.Equal(hero.transform.position + new Vector3(0, 10, -6), Camera.main.transform.position);
         }
 
         [Fact]
-        public void WalkingHeroStepsAsideOutOfAnObstacleInItsWay()
+        public void SecondTapTurnsTheWalkingHeroToTheNewPoint()
+        {
+            var hero = Dungeon.Start();
+            Dungeon.Tap(3, 2);
+            // Half a second later the hero is on his way to the first point but not there yet.
+            GameLua.Steps(25);
+            Assert.Equal(ActionType.Move, hero.getCurStatusType());
+            Assert.True(hero.transform.position.x > 0, hero.transform.position.ToString());
+            Dungeon.Tap(-3, 2);
+            Assert.Equal(ActionType.Move, hero.getCurStatusType());
+            // The way back is longer than a walk from the origin, hence 400 steps (8 s). The camera
+            // is moving while the second tap is read, so the end may be a little less exact.
+            GameLua.Steps(400);
+            Assert.Equal(ActionType.Idle, hero.getCurStatusType());
+            Assert.True(Vector3.Distance(hero.transform.position, new Vector3(-3, 0, 2)) < 0.3f, hero.transform.position.ToString());
+        }
+
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(0f, -3f)]
+        [InlineData(3f, 0f)]
+        [InlineData(-3f, 0f)]
+        public void WalkingHeroStepsAsideOutOfAnObstacleInItsWay(float x, float z)
         {
             var hero = Dungeon.Start();
             var rock = new GameObject("rock");
-            // The rock sits at z 1.5, on the straight line from the hero at the origin to the tap
-            // at (0, 0, 3).
-            rock.transform.position = new Vector3(0, 0, 1.5f);
+            // The rock sits halfway along the straight line from the hero at the origin to the
+            // tapped point.
+            rock.transform.position = new Vector3(x / 2, 0, z / 2);
             var obstacle = rock.AddComponent<Obstacles>();
             obstacle.mTarget = ObstacleTarget.One;
             obstacle.Radious = 0.5f;
-            Vector3 tap = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 3));
-            Input.SetMouse(tap, true);
-            GameLua.Steps(1);
-            Input.SetMouse(tap, false);
+            Dungeon.Tap(x, z);
             float nearest = float.MaxValue;
             // The nearest approach over 300 frames must stay above 0.3, and the hero must still
             // end within 0.3 of the tap, so the walk has to pass the rock rather than stop at it.
@@ -278,7 +318,7 @@
                 nearest = Mathf.Min(nearest, Vector3.Distance(hero.transform.position, rock.transform.position));
             }
             Assert.True(nearest > 0.3f, "came within " + nearest);
-            Assert.True(Vector3.Distance(hero.transform.position, new Vector3(0, 0, 3)) < 0.3f, hero.transform.position.ToString());
+            Assert.True(Vector3.Distance(hero.transform.position, new Vector3(x, 0, z)) < 0.3f, hero.transform.position.ToString());
         }
 
         [Fact]
@@ -314,6 +354,27 @@
             Assert.Equal(ActionType.Move, hero.getCurStatusType());
         }
 
+        // The drag to the right is part of the test above; these are the other three directions.
+        [Theory]
+        [InlineData(-30, 0)]
+        [InlineData(0, 30)]
+        [InlineData(0, -30)]
+        public void HostDragRunsTheHeroTheWayTheStickPoints(int x, int y)
+        {
+            var hero = Dungeon.Start();
+            Dungeon.Joystick();
+            GameLua.PixelUiCamera(new Vector3(800, 200, -10));
+            string drag = FormattableString.Invariant($"drag Joystick {x} {y}");
+            Host.Program.Frames(new System.Collections.Concurrent.ConcurrentQueue<string>(new[] { drag }), 1, 0.02f);
+            Host.Program.Frames(new System.Collections.Concurrent.ConcurrentQueue<string>(), 2, 0.02f);
+            Assert.Equal(ActionType.MoveJoy, hero.getCurStatusType());
+            // The camera looks along +z, so up on the stick is +z on the ground. Three frames of
+            // running take the hero that way and not to the side.
+            var (along, aside) = Dungeon.Course(hero.transform.position, x, y);
+            Assert.InRange(along, 0.05f, 0.2f);
+            Assert.InRange(aside, -0.01f, 0.01f);
+        }
+
         [Fact]
         public void FlickOnTheJoystickJumps()
         {
@@ -332,33 +393,41 @@
             Assert.Equal(1030, ((ActionAttack)hero.m_curAction).m_skillId);
         }
 
-        [Fact]
-        public void HoldingTheScreenKeepsWalkingTheHeroToTheFinger()
+        [Theory]
+        [InlineData(-2f, 0f)]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, 2f)]
+        [InlineData(0f, -2f)]
+        public void HoldingTheScreenKeepsWalkingTheHeroToTheFinger(float x, float z)
         {
             var hero = Dungeon.Start();
             var screen = new GameObject("DragJump");
             screen.AddComponent<UISimpleClickDragJump>().Joy = Dungeon.Joystick();
-            // The mouse rests over the ground point (−2, 0, 0) without a click; it is the press on
-            // the drag surface that moves the hero.
-            Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(-2, 0, 0)), false);
+            // The mouse rests over a ground point 2 units from the hero without a click; it is the
+            // press on the drag surface that moves the hero.
+            Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)), false);
             UICamera.Notify(screen, "OnPress", true);
-            // After 150 steps (3 s) of holding, the hero is still moving and is past x −2.2; after
-            // release he is Idle 150 steps later.
+            // After 150 steps (3 s) of holding, the hero is still moving and is more than 2.2 units
+            // out, past the point first under the finger; after release he is Idle 150 steps later.
             GameLua.Steps(150);
             Assert.Equal(ActionType.Move, hero.getCurStatusType());
-            Assert.True(hero.transform.position.x < -2.2f, hero.transform.position.ToString());
+            Assert.True(Dungeon.Course(hero.transform.position, x, z).along > 2.2f, hero.transform.position.ToString());
             UICamera.Notify(screen, "OnPress", false);
             GameLua.Steps(150);
             Assert.Equal(ActionType.Idle, hero.getCurStatusType());
         }
 
-        [Fact]
-        public void TapOnTheJoystickChasesAndHitsTheNearestEnemy()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TapOnTheJoystickChasesAndHitsTheNearestEnemy(int side)
         {
             var hero = Dungeon.Start("UI = {UIBattle = {TryOpenNormalDoorByJoyStick = function() return false end}}\n"
                 + "function Battle.getPlayerAtkNearMonsterRange() return 6 end");
-            var near = Dungeon.Actor<MonsterController>("near", new Vector3(3, 0, 0));
-            var far = Dungeon.Actor<MonsterController>("far", new Vector3(-4, 0, 2));
+            // The nearest monster is on the right for side 1 and on the left for side −1, with the
+            // farther one always on the opposite side.
+            var near = Dungeon.Actor<MonsterController>("near", new Vector3(3 * side, 0, 0));
+            var far = Dungeon.Actor<MonsterController>("far", new Vector3(-4 * side, 0, 2));
             Dungeon.Lua("function(h, a, b) Battle.createSkill(1001, h) for _, m in ipairs({a, b}) do m.m_ai_type = 0 m:Init() m:SetMonsterId(1) end end", hero, near, far);
             var joy = Dungeon.Joystick();
             Input.SetMouse(Vector3.zero, false);
@@ -369,9 +438,9 @@
             Assert.Same(near.gameObject, hero.m_target);
             GameLua.Steps(100);
             Assert.Equal(1, Dungeon.Calls("playSkillCallLua"));
-            // The hero stops to attack 1.5 (the skill's range) short of the monster at x 3, so
-            // near x 1.5, and the attack is played once.
-            Assert.InRange(hero.transform.position.x, 1.4f, 1.6f);
+            // The hero stops to attack 1.5 (the skill's range) short of the monster 3 units away,
+            // so about 1.5 out on the monster's side, and the attack is played once.
+            Assert.InRange(hero.transform.position.x * side, 1.4f, 1.6f);
         }
 
         [Fact]
@@ -400,17 +469,43 @@
             Assert.Equal(new object[] { false, 2.0, 4.0 }, GameLua.Run("return table.unpack(got)"));
         }
 
-        [Fact]
-        public void RealMove3RefusesAStepOffTheGround()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void CanMoveEndsWithTheGroundOnEverySide(float x, float z)
         {
             Dungeon.Start();
             new GameObject("PVE4LUA").AddComponent<PVE4LUA>();
-            // From x 99.8 a 1-unit step would reach 100.8, past the ground's edge at 100, so
+            // The ground reaches 100 units out each way: 50 is on it and 150 is off it.
+            var r = Dungeon.Lua("function(x, z) local p = PVE4LUA.getInstance()\n"
+                + " return p:canMove({x = x * 50, y = 0, z = z * 50}), p:canMove({x = x * 150, y = 0, z = z * 150}) end", (double)x, (double)z);
+            Assert.Equal(new object[] { true, false }, r);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void RealMove3RefusesAStepOffTheGround(float x, float z)
+        {
+            Dungeon.Start();
+            new GameObject("PVE4LUA").AddComponent<PVE4LUA>();
+            // From 99.8 out a 1-unit step would reach 100.8, past the ground's edge at 100, so
             // RealMove3 returns false and the actor stays put.
-            var edge = Dungeon.Actor<MonsterController>("edge", new Vector3(99.8f, 0, 0));
-            var r = Dungeon.Lua("function(go) return PVE4LUA.getInstance():RealMove3({x = 1, y = 0, z = 0}, true, go, 0) end", edge.gameObject);
+            var start = new Vector3(99.8f * x, 0, 99.8f * z);
+            var edge = Dungeon.Actor<MonsterController>("edge", start);
+            var r = Dungeon.Lua("function(go, x, z) return PVE4LUA.getInstance():RealMove3({x = x, y = 0, z = z}, true, go, 0) end",
+                edge.gameObject, (double)x, (double)z);
             Assert.Equal(false, r[0]);
-            Assert.Equal(new Vector3(99.8f, 0, 0), edge.transform.position);
+            Assert.Equal(start, edge.transform.position);
+            // The refusal does not pin the actor to the edge: half a unit back inward succeeds.
+            r = Dungeon.Lua("function(go, x, z) return PVE4LUA.getInstance():RealMove3({x = x * -0.5, y = 0, z = z * -0.5}, false, go, 0) end",
+                edge.gameObject, (double)x, (double)z);
+            Assert.Equal(true, r[0]);
+            Assert.Equal(99.3f, Dungeon.Course(edge.transform.position, x, z).along, 3);
         }
 
         [Fact]
